When a device sends an exception minor code, turning it into text for a log line only works cleanly for codes that have a member here. A code with no member prints as a bare number, which looks the same as a valid code that was logged as a number. The numbering also has gaps and shared values, so a reader cannot tell where an unknown code sits.

Logs should give a consistent description of any exception minor code:
- the member name together with the numeric code when the code is known;
- a clear "undefined" marker when it is not, together with which part of the code space the value falls in.

The enum maps the 32-bit unsigned exception minor codes onto names. The header comment sets out the layout. There are three low codes: 39, 58 and 59. The main run goes from 1024 to 1050, followed by 1064 to 1067. The 64 custom codes run from 2304 to 2367. The header also notes that an unlisted code casts to an unnamed value that Enum.IsDefined reports as undefined. That sentence states the diagnostic problem: nothing in the file makes use of the fact.

When a callback hands over a raw uint and the code is cast to ExceptionMinorEventEnum and interpolated, a defined value such as 1029 prints as "AC_OFF". An undefined value such as 1055 prints as "1055". A log reader then sees either a name with no number or a number with no name. Neither form is marked as known or unknown.

The number alone is ambiguous in a second way. The NET_BROKEN summary already says that 39 is also FINGERPRINT_COMPARE_FAIL in EventMinorEventEnum. A log line that shows only a name loses the code that would tie it back to the device's raw value. A line that shows only a number cannot be told apart from the same number in the other enum.

I want one place that turns either the enum value or the raw uint into a stable log string. Known codes come out as "NAME(code)". Unknown codes come out as "UNDEFINED(code, where)", where the second part names the region of the code space. The gaps are fixed and documented in the comments: nothing is named below 1024 apart from 39, 58 and 59, nothing from 1051 to 1063, and nothing from 1068 through 2303. Naming the gap tells a reader whether the device probably sent a newer code in the main run, a code in the unused stretch, or something past the custom range.

I put a small static class in the same file, directly after the enum. It has two entry points.
- DescribeCode takes a uint. This is what a callback holds.
- Describe is an extension on the enum. This is what code holds after casting.

I deliberately give them different names. A single overloaded name taking both uint and the enum would make a literal 0 ambiguous, because 0 converts implicitly to both uint and any enum. The extension simply forwards the cast uint to DescribeCode, so both paths produce identical text.

I considered adding System.ComponentModel Description attributes to every member and reading them back. That would touch all 98 members, pull in reflection, and still give nothing for undefined codes, which is the case that matters most. Overriding ToString is not possible for an enum. Changing the enum values or names is not an option either, because other code probably casts device values straight into it. The helper leaves every member and value exactly as it is.

For the range text I rely on the fact that DescribeRange is only reached for undefined codes. The main run and the custom block are fully populated, so the checks can run in order:
- zero gets its own message, since the header says there is no member for 0;
- anything below 1024 is reported as outside the low codes 39, 58 and 59;
- 1051 to 1063 is the main-run gap;
- 1068 to 2303 sits between the main run and the custom block;
- anything else must be above 2367.

The last branch has no condition. The only remaining undefined uints at that point are greater than 2367.

Here are two examples. Today, a cast of 1029 interpolates as "AC_OFF" and a cast of 1055 as "1055". With the helper, DescribeCode(1029) returns "AC_OFF(1029)". DescribeCode(1055) returns "UNDEFINED(1055, gap 1051-1063 in the main run)". A value like 2400 returns "UNDEFINED(2400, above custom end 2367)". A raw 0 returns "UNDEFINED(0, zero, no member)".

Enum.IsDefined with a typed enum value boxes. So does the ToString call inside interpolation. These are log paths and the cost is acceptable. Integer formatting has no group separators, so the code appears as plain digits regardless of culture. I write System.Enum explicitly rather than adding a using directive, because I do not want to depend on implicit usings being enabled for the project.

Several comments need adjusting so they stay true and point at the new behaviour:
- The header sentence about unlisted codes now also says how such a code is logged.
- The NET_BROKEN note explains why the code is always printed next to the name.
- The 1051–1063 gap note and the 1068–2303 note say how codes falling there are reported.
- The EXCEPTION_CUSTOM64 note says that anything above it is described as beyond the custom range.

No behaviour of the enum itself changes. Existing casts and ToString calls still return what they return today. There are no known callers of this file yet, so nothing has to migrate.

A test should pin down:
- every defined member round-trips as "NAME(value)" through both entry points, for example by iterating Enum.GetValues;
- the exact text for one representative code in each undefined region: 0, 40, 1051, 1063, 1068, 2303 and 2368;
- the boundaries, so that 1050, 1064, 2304 and 2367 never produce the UNDEFINED form;
- uint.MaxValue lands in the "above custom end" message without overflow.

@@ -3,7 +3,9 @@
  * network and module faults and their recoveries. Values fall in three ranges: a few low codes
  * (39, 58, 59), a main run from 1024 to 1050 plus 1064 to 1067, and 64 custom codes from 2304 to
  * 2367. There is no member for 0, and an unlisted code casts to an unnamed value that
- * Enum.IsDefined reports as undefined.
+ * Enum.IsDefined reports as undefined. For log lines, ExceptionMinorEventEnumLog gives every
+ * code a stable text: "NAME(code)" when defined, and "UNDEFINED(code, region)" otherwise, where
+ * region names the gap in the layout above that the code falls into.
  */
 namespace HikSDKWrapper;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// NET_BROKEN is 39, but NET_RESUME is 1031, so this recovery code cannot be found by adding
-    /// one to the fault code. The value 39 is also FINGERPRINT_COMPARE_FAIL in EventMinorEventEnum.
+    /// one to the fault code. The value 39 is also FINGERPRINT_COMPARE_FAIL in EventMinorEventEnum,
+    /// which is why the log text always shows the numeric code next to the name.
     /// </summary>
     NET_BROKEN                          = 39,   // 网络断开
     /// <summary>
@@ -58,7 +61,8 @@
 	LOCAL_DOWNSIDE_RS485_LOOPNODE_RESUME= 1050, // 本地控制器下行RS485环路断开恢复
 	/// <summary>
 	/// Codes 1051 to 1063 have no member. The next four form two fault-and-recovery pairs: lock
-	/// 1064 with unlock 1065, and comm break 1066 with resume 1067.
+	/// 1064 with unlock 1065, and comm break 1066 with resume 1067. A code in 1051 to 1063 is logged
+	/// as undefined in the main-run gap.
 	/// </summary>
 	LOCAL_LOGIN_LOCK                    = 1064, // 连续三次密码错误，锁定设备
 	LOCAL_LOGIN_UNLOCK                  = 1065, // 锁定设备，自动解锁
@@ -66,7 +70,8 @@
     SUBMARINEBACK_COMM_RESUME           = 1067, // 子板通讯中断恢复
 	/// <summary>
 	/// EXCEPTION_CUSTOMn equals 2303 plus n, from EXCEPTION_CUSTOM1 at 2304 to EXCEPTION_CUSTOM64
-	/// at 2303 + 64 = 2367. Nothing is named from 1068 through 2303.
+	/// at 2303 + 64 = 2367. Nothing is named from 1068 through 2303, and a code there is logged as
+	/// undefined between the main run and the custom block.
 	/// </summary>
 	EXCEPTION_CUSTOM1                   = 2304, // 自定义异常事件1
 	EXCEPTION_CUSTOM2                   = 2305, // 自定义异常事件2
@@ -132,7 +137,50 @@
 	EXCEPTION_CUSTOM62                  = 2365, // 自定义异常事件62
 	EXCEPTION_CUSTOM63                  = 2366, // 自定义异常事件63
 	/// <summary>
-	/// EXCEPTION_CUSTOM64 at 2367 is the highest value, well within uint range.
+	/// EXCEPTION_CUSTOM64 at 2367 is the highest value, well within uint range. Any larger code is
+	/// logged as undefined above the custom end.
 	/// </summary>
 	EXCEPTION_CUSTOM64                  = 2367, // 自定义异常事件64
 }
+
+/// <summary>
+/// Formats exception minor codes for log lines, so that a raw code from a device callback reads
+/// the same whether it arrives as a uint or already cast to ExceptionMinorEventEnum.
+/// </summary>
+internal static class ExceptionMinorEventEnumLog
+{
+    /// <summary>
+    /// Returns "NAME(code)" for a defined code, such as "AC_OFF(1029)", and
+    /// "UNDEFINED(code, region)" for a code without a member.
+    /// </summary>
+    public static string DescribeCode(uint code)
+    {
+        var value = (ExceptionMinorEventEnum)code;
+        if (System.Enum.IsDefined(typeof(ExceptionMinorEventEnum), value))
+            return $"{value}({code})";
+        return $"UNDEFINED({code}, {DescribeRange(code)})";
+    }
+
+    /// <summary>
+    /// Same text as DescribeCode for the underlying value.
+    /// </summary>
+    public static string Describe(this ExceptionMinorEventEnum value)
+    {
+        return DescribeCode((uint)value);
+    }
+
+    // Only reached for undefined codes; the main run and the custom block are fully populated,
+    // so the checks below cover every remaining value in order.
+    private static string DescribeRange(uint code)
+    {
+        if (code == 0)
+            return "zero, no member";
+        if (code < 1024)
+            return "below 1024, not one of the low codes 39, 58, 59";
+        if (code >= 1051 && code <= 1063)
+            return "gap 1051-1063 in the main run";
+        if (code >= 1068 && code < 2304)
+            return "between main run end 1067 and custom start 2304";
+        return "above custom end 2367";
+    }
+}
